Dashboard and run-history loading goes wrong when something happens during the wait. If the user moves to another progress item while the dashboard loads, the wrong item is marked as loaded, and repeated calls start the same load again. An older run-history load that finishes late can replace a newer one. A single run whose status has no usable colour costs the user the whole history, and the run-history busy message only appears once the wait is over. Loads should count for the item they began for, the latest history should win, and unmatched runs should show in gray.

Both loads in this view model have the same shape: read some state, await work on a pool thread, then write the result back. Between the read and the write, the user interface is free to run other code. Neither method allows for that, and most of the trouble comes from there.

LoadDashboardData is the clearer case. It checks SelectedProgressItem.Isinitialized, awaits the helper, and then sets SelectedProgressItem.Isinitialized to true. The property is read twice, once on each side of the await, so the item that gets the flag is whichever one is selected when the load ends, not the one that was selected when it began.

Take two progress items, first and second, both with the flag false. The load starts for first, and the user moves to second before it ends. Under the present lines second becomes true and first stays false. A later call for second then skips its load, while first loads again although its load succeeded. If I hold the item in a local before the check and set the flag on that local, first becomes true and second stays false, which is what the flag is meant to record.

The second gap is that the flag only turns true at the end, so it says nothing about a load still in progress. Two calls for the same item during the wait both see false and both start the helper. Setting the flag early would stop that, but the existing comment explains why it must not happen: a load that throws has to leave the flag false so that a later call tries again. An early flag would also let the second caller return before any data is there.

So I keep the flag as it is and remember the running task per item instead. A call that finds an unfinished task for its item awaits that same task, and one that finds none, or finds a finished one, starts a new load. Because a finished task is never reused, a failure is not sticky: everyone waiting sees the exception, the flag stays false, and the next call starts afresh. A dictionary keyed by item fits better than a single remembered task, since a user can go from first to second and back while the load for first is still running.

The helper call reads its three arguments from TestPlan and nothing from the progress item. Two items loading side by side therefore probably fetch the same content, and whichever finishes last assigns DashboardCollection. I leave that alone, because dropping one of the results would gain nothing.

LoadRunHistoryData has the ordering form of the same problem. Two overlapping calls each fetch chart data, and each goes on to map and show whatever it got. Suppose call one fetches slowly and call two quickly. Call two shows the newer history, then call one arrives and replaces it with older data. With a number taken at the start of each load, call one holds 1 while the current number is 2, so it returns right after the await and the result of call two stays on screen.

I considered refusing a second history load while one is running, as the dashboard now does by joining. That is wrong here: a repeated history load is probably asked for because there is something new to see, so the later request must do its own fetch. The price is a corner case: if the latest load fails, an earlier one that succeeded has already been set aside and the chart keeps what it had. The failure is still logged, and I prefer that to showing data that may be out of date.

I also read the plan into a local before the fetch. Today the lambda reads TestPlan when the pool thread gets round to it, which may be slightly after the call. Reading it up front ties the load number and the plan to the same moment. The counter is a plain integer, which is enough as long as calls start on the UI thread and resume there. Callers probably do that, but it is worth checking before anyone calls this from elsewhere.

The colour lookup is the remaining way to lose a result. Each entry's brush is built inline from colourCodes indexed by final_runStatus, and any exception in the block leads to the catch, which only logs. With three runs where the third has a status missing from the colour table, the lookup probably throws on the third, and the two good entries are discarded along with it. The user sees the old chart, or none, with nothing to say why. With the new lines all three entries are mapped, the first two in their configured colours and the third in gray.

Gray is a better answer than skipping the entry, because a run left out of a history is misleading, while a run in a neutral colour still has its label and value. The fallback covers only the making of the brush. A failure in the fetch or in obtaining the colour table itself still goes to the outer catch and leaves the chart as it was before the clear, since in those cases there is nothing sensible to draw.

I resolve the brushes per distinct status before the loop rather than catching inside it. A history with fifty runs of the same unmatched status then logs the problem once per load instead of fifty times, and the mapping loop stays simple. A side effect is that entries with the same status share one brush object, where each has its own today. That matters only if something alters an entry's brush in place, which is unlikely for chart data, and the fallback is a fresh brush rather than the frozen system one, so it behaves like the others.

The busy message and its debug line currently run after the await, so the user is told to wait when the slow part is already over. They move ahead of the fetch, as the dashboard load does with its own. The texts are the same. Visible consequences are that the message now also appears when the fetch then fails, and that a dashboard call which joins a running load does not announce it a second time. The method names and signatures stay as they are, so code that calls them keeps compiling.

Tests should hold the helper open, change the selection, release it, and check that only the starting item is flagged. Two calls during one wait should reach the helper once, and a throwing load should be followed by a real retry. For the history, completing two fetches in reverse order should leave the second on screen, and a mix of matched and unmatched statuses should give every entry, with gray only where the colour is missing. An empty history should still load as an empty chart, since no statuses simply means no brushes to make.

@@ -3,10 +3,13 @@
  * Saving copies the model and serialized settings onto TestPlan, decides between add and update by
  * looking for a same-named plan under its parent in the tree, raises a save event, and then writes
  * to the database. Server instances skip saving. Dashboard data loads at most once per progress
- * item, guarded by its Isinitialized flag. Run history is fetched off the UI thread, mapped to
- * coloured chart entries and shown newest first.
+ * item, guarded by its Isinitialized flag; calls that arrive during an item's load wait for that
+ * load. Run history is fetched off the UI thread, mapped to coloured chart entries and shown
+ * newest first; when loads overlap only the latest one is shown, and a status without a usable
+ * colour is drawn in gray.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Controls;
@@ -72,21 +75,39 @@
             }
         }
 
+        // The most recent dashboard load of each progress item. Finished loads are never reused.
+        private readonly Dictionary<object, Task> _dashboardLoads = new Dictionary<object, Task>();
+
         private async Task LoadDashboardData()
         {
+            // The selection can move during the await, so the item is held from the start and the
+            // flag goes to the item this load was started for.
+            var progressItem = SelectedProgressItem;
             // The flag is set only after the load finishes, so a load that throws leaves it false
             // and a later call tries again.
-            if (SelectedProgressItem.Isinitialized == false)
-            {
-                Logger4Net.Write(LogLevel.Debug, "Loading benchmark data.");
-                Is_BusyModel.ChangeMessage("Loading benchmark data.. Please wait...");
-
-                // The helper runs on a thread-pool thread, and its result is assigned after the
-                // await.
-                DashboardCollection = await Task.Run(() => { return DashHelper.Instance.LoadDashboardData(TestPlan.Dashboard, TestPlan.DashboardCollection, TestPlan.DashboardChartCollection); });
-
-                SelectedProgressItem.Isinitialized = true;
-            }
+            if (progressItem.Isinitialized == false)
+            {
+                // A call made while the item is still loading waits for the running load instead of
+                // starting another one.
+                Task dashboardLoad;
+                if (!_dashboardLoads.TryGetValue(progressItem, out dashboardLoad) || dashboardLoad.IsCompleted)
+                {
+                    dashboardLoad = RunDashboardLoad();
+                    _dashboardLoads[progressItem] = dashboardLoad;
+                }
+                await dashboardLoad;
+
+                progressItem.Isinitialized = true;
+            }
+        }
+
+        private async Task RunDashboardLoad()
+        {
+            Logger4Net.Write(LogLevel.Debug, "Loading benchmark data.");
+            Is_BusyModel.ChangeMessage("Loading benchmark data.. Please wait...");
+
+            // The helper runs on a thread-pool thread, and its result is assigned after the await.
+            DashboardCollection = await Task.Run(() => { return DashHelper.Instance.LoadDashboardData(TestPlan.Dashboard, TestPlan.DashboardCollection, TestPlan.DashboardChartCollection); });
         }
 
         private async void SaveTestPlanGroups()
@@ -109,22 +130,34 @@
             });
         }
         #region Run History
+        // Number of the latest run history load, used to recognise an older load that ends late.
+        private int _runHistoryLoadNumber;
+
         private async Task LoadRunHistoryData()
         {
             try
             {
+                int loadNumber = ++_runHistoryLoadNumber;
+                var testPlan = TestPlan;
                 ChartModelCollection tempChartModel = new ChartModelCollection();
+                // The message is set before the fetch, which is the part the user waits for.
+                Logger4Net.Write(LogLevel.Debug, "Loading run history chart details.");
+                Is_BusyModel.ChangeMessage("Loading run history chart details.. Please wait...");
                 // Chart data is fetched off the UI thread, but the mapping below runs after the
                 // await.
-                ChartModelCollection chartModels = await Task.Run(() => { return TestPlanManager.GetChartData(TestPlan); });
-                ChartModelCollection chartModelCollection = chartModels;
-                Logger4Net.Write(LogLevel.Debug, "Loading run history chart details.");
-                Is_BusyModel.ChangeMessage("Loading run history chart details.. Please wait...");
-                // Each entry's colour is looked up by its final_runStatus. Any exception in this
-                // block is logged, and ChartCollection is left unchanged if the failure happens
-                // before the clear.
+                ChartModelCollection chartModels = await Task.Run(() => { return TestPlanManager.GetChartData(testPlan); });
+                // A newer load has started during the fetch, and its result is the one to show.
+                if (loadNumber != _runHistoryLoadNumber)
+                    return;
+                // Each entry's colour is looked up by its final_runStatus. The brushes are made
+                // once per status, so a status without a usable colour is logged once per load.
+                // Any other exception in this block is logged below, and ChartCollection is left
+                // unchanged if the failure happens before the clear.
                 var colourCodes = ColourCodes.Instance.GetColourCodes();
-                foreach (ChartModel chartModel in chartModelCollection)
+                var statusBrushes = chartModels.Select(cm => cm.final_runStatus).Distinct().ToDictionary(
+                    status => status,
+                    status => CreateRunStatusBrush(status, () => new SolidColorBrush(HexToColor.GetColorFromHexString(colourCodes[status]))));
+                foreach (ChartModel chartModel in chartModels)
                 {
                     // Count becomes the plotted Value, and the status's enum description becomes
                     // the label.
@@ -134,7 +167,7 @@
                         Time = chartModel.Time,
                         Value = chartModel.Count,
                         Name = EnumHelper.GetEnumDescription(chartModel.final_runStatus),
-                        Color = new SolidColorBrush(HexToColor.GetColorFromHexString(colourCodes[chartModel.final_runStatus]))
+                        Color = statusBrushes[chartModel.final_runStatus]
                     });
                 }
                 // The old collection is emptied and change-notified before a new instance replaces
@@ -147,6 +180,22 @@
             }
             catch (Exception e) { Logger4Net.WriteException(e); }
         }
+
+        // Makes the brush for one run status. A missing or unreadable colour gives gray, so that
+        // the runs with that status still appear and the rest of the history is kept.
+        private static SolidColorBrush CreateRunStatusBrush(object status, Func<SolidColorBrush> createBrush)
+        {
+            try
+            {
+                return createBrush();
+            }
+            catch (Exception e)
+            {
+                Logger4Net.Write(LogLevel.Debug, "No usable colour for run status " + status + ", using gray.");
+                Logger4Net.WriteException(e);
+                return new SolidColorBrush(Colors.Gray);
+            }
+        }
         #endregion
     }
 }
